The message box prefabs build each labelled button by nesting one Make call inside another, for example Make("text", Make("left btn", buttons, ...), typeof(Text)). The line has to be read from the inside out, and the Image-and-Button pair is repeated for every button. The four labelled buttons should be built in a way that reads in order and states the button-plus-label shape once. The objects each prefab produces must stay exactly the same.

In the confirm and input-field prefabs, each labelled button is built by one expression. The inner Make creates the button with an Image and a Button under its parent, and returns it. That result then becomes the parent argument of the outer Make, which adds a child named "text" with a Text component. The inner call runs first, so the button exists before its label. The same nesting appears four times, for "left btn", "right btn", "ok btn" and "random btn". Each copy repeats typeof(Image), typeof(Button) and the literal "text". To see what a line makes, the reader has to start from the middle of the expression and work outward.

The clearer form is a small static helper beside ModeButton and Arts, taking the parent first as ModeButton does, then the name. It makes the button, adds the "text" label under it and returns the button. Each call site then reads "labelled button named X under Y", and the fact that every such label is named "text" is stated once. I also considered splitting each nested call into a local variable plus a second Make. That is easy to read, but it doubles the lines and still repeats the component list four times. The helper follows the pattern ModeButton already sets for the mode buttons, so it fits the file better.

The hierarchy must not change. Code elsewhere probably finds these labels by path, such as "buttons/left btn/text" or "ok btn/text", as the existing comments say. Two things keep the result identical. The helper calls Make with the same names, the same parents and the same component types. It also creates the button before the label, which is the same order the nested form gives. For the confirm box, both forms produce messageboxconfirm canvas, buttons, left btn, and left btn/text with a Text, then right btn and right btn/text. For the input-field box, both produce ok btn/text and random btn/text directly under the canvas. The button is returned even though no call site uses the value yet. That matches how Make itself returns the object, and keeps the helper usable where a caller wants to add to the button.

The introduce panel's "close btn" and "into btn" have no label child, so they stay as plain Make calls. Wrapping them would change their shape. The two comments about the "text" children remain true as written, because the label is still a child named "text" under each button.

A test should load both message box prefabs. It should check that "buttons/left btn/text" and "buttons/right btn/text" carry a Text in the confirm canvas. It should check that "ok btn/text" and "random btn/text" carry a Text in the input-field canvas. It should also check that each button object has both an Image and a Button. That pins the structure the helper must reproduce, whichever way it is written.

@@ -112,6 +112,17 @@
     }
 
     /// <summary>
+    /// Makes a button with an Image under the parent, then its label: a child named "text" with a
+    /// Text. The button comes first, so the label is its child. Returns the button.
+    /// </summary>
+    static GameObject LabelledButton(GameObject parent, string name)
+    {
+        GameObject button = Make(name, parent, typeof(Image), typeof(Button));
+        Make("text", button, typeof(Text));
+        return button;
+    }
+
+    /// <summary>
     /// These prefab roots are made with Make, not Root, so they are not in the list Wake activates.
     /// Each load returns a new object.
     /// </summary>
@@ -144,8 +155,8 @@
             GameObject buttons = Make("buttons", go, typeof(MBCConfirm));
             // Both buttons hold a child named "text". Paths tell them apart by their parent, "left
             // btn" or "right btn".
-            Make("text", Make("left btn", buttons, typeof(Image), typeof(Button)), typeof(Text));
-            Make("text", Make("right btn", buttons, typeof(Image), typeof(Button)), typeof(Text));
+            LabelledButton(buttons, "left btn");
+            LabelledButton(buttons, "right btn");
             return go;
         });
         Engine.RegisterPrefab("prefabs/UI/common/messageboxinputfield canvas", delegate
@@ -154,8 +165,8 @@
             Make("inputfield", go, typeof(InputField));
             // As in the confirm box, each button's label is a child named "text", found through
             // its button.
-            Make("text", Make("ok btn", go, typeof(Image), typeof(Button)), typeof(Text));
-            Make("text", Make("random btn", go, typeof(Image), typeof(Button)), typeof(Text));
+            LabelledButton(go, "ok btn");
+            LabelledButton(go, "random btn");
             return go;
         });
     }
